The gear knob can only be flipped by clicking it with the mouse or tapping it on Android. Anyone playing on a desktop, or on a device with a hardware keyboard, has to move the pointer to the bottom right corner of the screen in the middle of driving just to switch between forward and reverse. We want an optional keyboard shortcut that flips the gear exactly as a press on the knob does, with the same sound and the same report to the level. It must do nothing while the knob is hidden. Scenes that never set a key must behave exactly as they do today.

Today the component changes gear in only two places, both inside DrawButton, which OnGUI calls. On Android it scans raw touches, and a touch in its Began phase that lands inside the rect flips the gear. On every other platform a GUI.Button covering the same rect does the flipping. Each branch repeats the same three statements: gearId *= -1, SoundClass.PlayGear() and LevelCore.SetGear(gearId). Update exists but is empty, so the component never looks at the keyboard, and nothing outside the knob's pixels can change the gear.

What I want is a public KeyCode field that callers or the inspector can set, read in Update with Input.GetKeyDown. GetKeyDown fires once, on the frame the key goes down, so holding the key does not flip the gear back and forth. That mirrors what the fingerId bookkeeping achieves for touches. I could put the key check inside OnGUI and look at Event.current for a KeyDown event. However, OnGUI runs several times per frame, once for each event type, and the knob's logic is already tied to drawing there. The empty Update is the natural home for polling a key, and Input is already used in this class.

With a third path that changes the gear, the three repeated statements should live in one private method that all paths call. Otherwise the keyboard path would be a third copy, and a later change to the toggle, such as a different sound, could easily miss one of them. Both DrawButton branches call the method instead of their inline copies. The fingerId assignment and the break stay in the Android branch, because they belong to touch tracking and not to the toggle itself. The outward effect of a tap or click does not change: gearId flips sign, the sound plays and LevelCore.SetGear gets the new value, in that order.

For the default value I choose KeyCode.None, and Update returns early when the key is None. The scene setup adds the component and assigns only the two knob textures, so with this default every existing scene behaves exactly as before. A scene that wants the shortcut sets toggleKey explicitly. I also check for None myself rather than relying on whatever Input.GetKeyDown does with KeyCode.None. The early return keeps the intent readable.

The shortcut also has to respect visible. LevelCore sets hudGearbox.visible to false at certain points and back to true later, and while the knob is hidden OnGUI returns before drawing or taking input. If the key still worked during that time, the player could change the gear while the HUD claims there is no gear to change. So Update returns early when visible is false, which matches how OnGUI treats hidden state.

Take two examples with gearId at 1 and toggleKey set to KeyCode.G. Today, pressing G does nothing: gearId stays 1, no sound plays and LevelCore is never told anything. With the shortcut, the frame on which G goes down sets gearId to -1, plays the gear sound and calls LevelCore.SetGear(-1). The next press brings it back to 1. If LevelCore has set visible to false first, the same press leaves gearId at 1 and calls nothing. The second example is a scene built the usual way, which never sets the key. There toggleKey is KeyCode.None, Update returns at once, and only the knob can change the gear, as today.

Some edge cases need thought. On desktop, a mouse click on the knob and a key press are separate events, so both in one frame flip the gear twice and end where it started. That is consistent with two real presses. The Android touch guard does not block the key, and it should not, because it only stops a held finger from re-triggering. getGear keeps returning gearId, so LevelCore's initial SetGear(hudGearbox.getGear()) is unaffected. The header comment and the field need short notes so readers know that Update now handles input too.

A play-mode test should pin down four things. One press of the set key flips getGear from 1 to -1, and a second press brings it back. Holding the key down over several frames flips it only once. With visible false, a press leaves getGear unchanged. With the default KeyCode.None, no key changes the gear.

@@ -2,7 +2,7 @@
  * Draws a gear knob near the bottom right of the screen and flips it between two states, 1 and -1,
  * on each press, playing a sound and passing the new value to LevelCore.SetGear. Start turns the
  * offset rect into GUI pixels once. OnGUI draws the texture for the current state and polls input,
- * reading raw touches on Android.
+ * reading raw touches on Android. Update also flips the gear on an optional keyboard key.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	public float 		marginRight = 20;	//margin right screen
 	private int 		gearId = 1;
 	public bool 		visible = true;
+	/// <summary>
+	/// Key that flips the gear like a press on the knob; KeyCode.None turns the shortcut off.
+	/// Ignored while the knob is hidden.
+	/// </summary>
+	public KeyCode		toggleKey = KeyCode.None;
 	private int 		fingerId = -1;
 
 	public Texture2D	knob1Texture;
@@ -40,7 +45,25 @@
 	#endregion
 
 	#region Update
-	private void Update(){}
+	private void Update(){
+		if(!visible || toggleKey == KeyCode.None)
+			return;
+
+		if(Input.GetKeyDown(toggleKey))
+			ToggleGear();
+	}
+	#endregion
+
+	#region ToggleGear
+	/// <summary>
+	/// Flips between 1 and -1, plays the gear sound and passes the new value to LevelCore.SetGear.
+	/// Shared by the touch, mouse and keyboard paths so they stay in step.
+	/// </summary>
+	private void ToggleGear(){
+		gearId *= -1;
+		SoundClass.PlayGear();
+		LevelCore.SetGear(gearId);
+	}
 	#endregion
 	
 	#region OnGUI
@@ -86,9 +109,7 @@
 					// hence the flip; inRect's strict comparisons leave the edge pixels out.
 					if(inRect(touch.position.x, Screen.height - touch.position.y, new Rect(rect.x, rect.y, rect.width, rect.height))){
 						
-						gearId *= -1;
-						SoundClass.PlayGear();
-						LevelCore.SetGear(gearId);
+						ToggleGear();
 						
 						fingerId = touch.fingerId;
 						break;
@@ -99,9 +120,7 @@
 			}
 		}else {
 			if (GUI.Button(new Rect(rect.x, rect.y, rect.width, rect.height), string.Empty)) {
-				gearId *= -1;
-				SoundClass.PlayGear();
-				LevelCore.SetGear(gearId);
+				ToggleGear();
 			}
 		}
 	}
